The provision-to-opening command often refuses provisions that sit inside exactly one floor. It decides the host from bounding boxes alone. A floor that only touches the provision's box counts as a second host, for example a finish floor laid directly on the structural slab or a slab that abuts the provision's edge. The element is then reported as "No valid host object (or more than one) detected." and no opening is made.

The host should be the floor that the provision's solid actually overlaps. Floors that merely touch the box should no longer block the conversion. All other reports should stay as they are.

Each provision goes through a `BoundingBoxIntersectsFilter` built from its own bounding box. Every `Floor` that comes back is added to `hosts`, and every `Opening` raises `nbrFound`. If an opening was found, the element is reported as already converted. Otherwise `hosts.Count()` must be exactly one, or the "No valid host object (or more than one)" line is written. Only after that does the code read the provision's geometry, take the first solid with positive volume, find its upward planar face and cut the opening into `hosts.First()`.

The weak point is host selection. The existing comment admits that any floor whose bounding box touches the provision's box counts, "not only ones its solid meets". Boxes are axis-aligned and inclusive, so touching is enough. Take a structural slab from z = 0 to 0.3 with a finish floor from 0.3 to 0.35, and a provision filling the slab depth from 0 to 0.3. The provision's box touches the finish floor's box at z = 0.3, so `hosts` holds two floors and the element is rejected. The same happens with a slab that merely abuts the provision in plan, or with an L-shaped floor whose box covers the provision while its actual solid does not. In all of these there is only one floor the opening could sensibly go into.

I keep the bounding-box filter as a cheap first pass. It still finds openings and it still limits which floors need a real geometric test. The floors it returns become candidates rather than hosts. Each candidate is then kept only if the provision's first solid overlaps one of the floor's solids with positive volume. To test this I use `BooleanOperationsUtils.ExecuteBooleanOperation` with `BooleanOperationsType.Intersect` and look at the volume of the result. Two solids that only share a face give a zero-volume result, so the finish floor in the example above drops out and `hosts` becomes just the slab.

I use the first solid because that is the one whose top face becomes the opening outline further down (`solids.First()`). The floor that solid overlaps is the floor the outline must be cut into. Testing all provision solids could accept a floor that only some decorative nested solid reaches, while the outline comes from a different one.

The host test needs the provision's solids, but today they are only read after the host check. I move the solid collection into a helper that returns a `List<Solid>`. It keeps the same rule: direct solids with positive volume first, and nested `GeometryInstance` geometry only when there are none. The same helper reads the floors' solids for the intersection test, so the collection logic is written once. The lazy `IEnumerable` built with repeated `Concat` goes away too. With a list, `solids.Count == 0` replaces the old `solids == null || solids.Count() == 0` test, where the null check could never be true anyway.

I want the order and text of the reports to stay exactly as they are. An element with an intersecting opening must still be reported as "Opening already created." even when several floors are near. So the geometry is only read when `nbrFound` is zero, which also avoids wasted boolean operations for provisions that are already converted. The three-branch `if / else if / else` chain stays in the same order.

A provision without any solid is the awkward case. Today, if its box meets two floors it is reported as having no valid host. If it meets one floor it is reported as having no solids. Without a solid there is nothing to intersect, so in that case I leave `hosts` equal to the candidate list. The host check and the no-solids check then fire exactly as they do now. Filtering only when `solids.Count > 0` gives that for free.

Boolean operations in the Revit API can throw `Autodesk.Revit.Exceptions.InvalidOperationException` on difficult geometry, such as near-coincident faces or very thin slivers. Treating a failure as "no overlap" could silently drop the real host and turn a working case into a rejection. Letting the exception escape would abort the whole outer transaction. So when the boolean throws, I keep the floor as a candidate. That is exactly what the bounding box alone would have decided, so the worst case is today's behaviour. I name the Revit exception type fully, because `System` is imported and a bare `InvalidOperationException` would mean the BCL one.

I could resolve the ambiguous case by choosing the floor with the largest intersection volume. That is tempting, but it changes what the "more than one" message means and may quietly pick the wrong slab where two floors genuinely overlap. The request is narrower: ignore floors that only touch. When two floors really overlap the provision's solid, the element is still rejected with the same message, and a person can look at it.

Openings stay on bounding-box detection. Their geometry is not a solid I could intersect reliably, and changing how "already created" is decided is a separate question. The comment next to the filter and the file header both describe bounding-box hosting, so both need updating to say that floors are narrowed by their solids. The comment about the opening check coming first remains true as written.

Some other values stay unchanged. `tr` and the sub-transaction handling are untouched. `host` is still `hosts.First()`, `so` is still `solids.First()`, the top-face search and the single edge loop are the same, and so is the report header with `nbrCreated`. `hosts` is still a `List<HostObject>`, so `hosts.Count()` and `hosts.First()` keep compiling as they are. The helpers are private statics, so nothing public on the command changes.

In the slab-plus-finish example, the present code writes one line, "[id] No valid host object (or more than one) detected.", and the header reads "0 opening(s) created". With the new host test, the intersection with the finish floor has zero volume and the slab's has positive volume. `hosts` holds only the slab, the top face at z = 0.3 gives the outline, and the header reads "1 opening(s) created" with no further line. For a provision placed where an opening already exists, both versions write "Opening already created." and never compute a boolean.

Tests should cover four cases. A provision between a slab and a touching finish floor should now convert into the slab. A provision whose solid genuinely overlaps two floors should still get the host message. A provision without solids whose box meets two floors should still get the host message rather than the no-solids one, and with one floor it should still get the no-solids message. A provision next to an existing opening should still be reported as already created. A slab that only abuts the provision in plan is worth one case too, because there the overlap is a shared vertical face rather than a horizontal one.

The cost is one boolean per candidate floor solid per provision. Candidates are already limited by the box filter, so this is usually one or two floors. That is small next to the opening creation itself, which regenerates the host.

@@ -1,8 +1,9 @@
 /*
  * Turns provision family instances into openings cut in the floor they sit in. Elements come from
  * the current selection, kept only if ProvisionFilter allows them, or else from a single pick.
- * Each is checked against the elements its bounding box meets, then the upward top face of its
- * first solid gives the opening outline. All openings are made in one transaction, each in its own
+ * Each is checked against the elements its bounding box meets; a floor found that way counts as
+ * the host only if the first solid of the provision really overlaps it. The upward top face of
+ * that solid gives the opening outline. All openings are made in one transaction, each in its own
  * sub-transaction, and a report lists the count followed by a line per skipped or failed element.
  */
 using System;
@@ -67,20 +68,39 @@
 				{
 					BoundingBoxXYZ bb = element.get_BoundingBox( null );
 
-					// The filter tests outlines, so any floor or opening whose bounding box
-					// touches the provision's box counts, not only ones its solid meets.
+					// The filter tests outlines, so openings and candidate floors are any whose
+					// bounding box touches the provision's box; floors are narrowed by their solids
+					// further down.
 					var filter1 = new BoundingBoxIntersectsFilter( new Outline( bb.Min, bb.Max ) );
 
 					List<Element> list = new FilteredElementCollector( element.Document )
 						.WherePasses( filter1 ).ToList();
 
-					var hosts = new List<HostObject>();
+					var candidates = new List<HostObject>();
 
 					int nbrFound = 0;
 					foreach(Element t in list)
 					{
-						if(t is Floor) { hosts.Add( t as HostObject ); }
+						if(t is Floor) { candidates.Add( t as HostObject ); }
 						else if(t is Opening) { nbrFound++; }
+					}
+
+					// Geometry is only read when no opening is found. A floor whose box merely
+					// touches the provision's box is kept only if the provision's first solid
+					// really overlaps one of its solids. Without a provision solid nothing can be
+					// tested, so every candidate stays and the checks below report as before.
+					List<Solid> solids = new List<Solid>();
+					List<HostObject> hosts = candidates;
+					if(nbrFound == 0)
+					{
+						solids = GetSolids( element );
+						if(solids.Count > 0)
+						{
+							Solid provisionSolid = solids.First();
+							hosts = candidates
+								.Where(h => SolidsIntersect( provisionSolid, h ))
+								.ToList();
+						}
 					}
 
 					// An intersecting opening is checked first, so an element is reported as
@@ -89,29 +109,9 @@
 					else if(hosts.Count() != 1) { report.Add( $"[{element.Id.ToString()}] No valid host object (or more than one) detected." ); }
 					else
 					{
-						GeometryElement ge = element.get_Geometry( new Options() );
-						IEnumerable<Solid> solids = ge
-							.Where(t => t is Solid)
-							.Cast<Solid>()
-							.Where(t => t.Volume > 0);
-
-						// Nested instance geometry is searched only when the element has no direct
-						// solid with positive volume.
-						if(!solids.Any())
-						{
-							// Look inside geometry instance
-							var geinst = ge.Where(t => t is GeometryInstance).Cast<GeometryInstance>();
-							foreach(GeometryInstance geometryInstance in geinst)
-							{
-								// Each pass adds the instance's solids to those found before.
-								solids = solids.Concat(geometryInstance.GetInstanceGeometry()
-									.Where(t => t is Solid)
-									.Cast<Solid>()
-									.Where(t => t.Volume > 0));
-							}
-						}
-
-						if(solids == null || solids.Count() == 0)
+						// Solids were read for the host check above; an empty list means neither the
+						// element nor its nested instances hold a solid with positive volume.
+						if(solids.Count == 0)
 						{
 							report.Add( $"[{element.Id.ToString()}] No solids in provision detected." );
 						}
@@ -166,5 +166,56 @@
 
 			return Result.Succeeded;
 		}
+
+		// Solids with positive volume of an element. Nested instance geometry is searched only
+		// when the element has no direct solid with positive volume.
+		private static List<Solid> GetSolids( Element element )
+		{
+			GeometryElement ge = element.get_Geometry( new Options() );
+			List<Solid> solids = ge
+				.Where(t => t is Solid)
+				.Cast<Solid>()
+				.Where(t => t.Volume > 0)
+				.ToList();
+
+			if(solids.Count == 0)
+			{
+				// Look inside geometry instance
+				var geinst = ge.Where(t => t is GeometryInstance).Cast<GeometryInstance>();
+				foreach(GeometryInstance geometryInstance in geinst)
+				{
+					// Each pass adds the instance's solids to those found before.
+					solids.AddRange(geometryInstance.GetInstanceGeometry()
+						.Where(t => t is Solid)
+						.Cast<Solid>()
+						.Where(t => t.Volume > 0));
+				}
+			}
+
+			return solids;
+		}
+
+		// True when the provision solid shares a positive volume with one of the floor's solids.
+		// Solids that only touch give an empty intersection and do not count.
+		private static bool SolidsIntersect( Solid provision, HostObject floor )
+		{
+			foreach(Solid floorSolid in GetSolids( floor ))
+			{
+				try
+				{
+					Solid common = BooleanOperationsUtils.ExecuteBooleanOperation(
+						provision, floorSolid, BooleanOperationsType.Intersect );
+					if(common != null && common.Volume > 0) { return true; }
+				}
+				catch(Autodesk.Revit.Exceptions.InvalidOperationException)
+				{
+					// The boolean can fail on awkward geometry; the floor is then kept as a
+					// candidate, as the bounding box alone would have done.
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
